The mail writer fails quietly. Gold text that is not a valid number goes out as 0, an item lookup that finds nothing leaves an attachment slot blank, an attach popup that does not open makes the click look dead, and references left unassigned on the prefab are skipped. Nothing records what a send request carried either. Please make each of these cases visible in the Unity log, along with an empty recipient and the gold and attachments of every request. Recipient, title and body text must stay out of the log, and what gets sent must not change.

The writer is tolerant in several places, and each time the tolerance hides the cause. In onSendMailReq the gold label is read only if int.TryParse accepts it. In attachItem the result of the item table lookup goes straight into the slot. Both popup methods call init only when the popup reference is not null, and Awake does its slot set-up only when the instanser is assigned. None of these branches says anything when the unlucky side is taken, so a mail that arrives with less than the player expected leaves no trace on the client.

Gold is the clearest example. With the label reading "1,000", int.TryParse returns false because its default style does not allow a thousands separator, and it sets iGold to 0. The present lines then carry on and the request goes out with 0 gold. With my lines the request still carries 0, but a warning quotes the text "1,000" and says that 0 is sent. The text "3000000000" takes the same path because it is too large for an int, so I word the message as not readable as an int instead of claiming it is not a number.

An empty gold label must not warn. A mail without gold is ordinary, and a warning on every such send would teach people to ignore the log. So the new branch requires a label that exists and text that is not empty. A missing label is a set-up fault, which belongs with the other unassigned references and not with each send. UIAttachGold fills the amount through pAttachGold from its own m_gold, so that route should probably give parseable text, and the warning mainly covers placeholder or badly formatted label content.

For attachItem I check the stored entry right after the lookup. Take i_index 1 and i_slot 7 with nothing in the table at that position: assuming the table answers null for an empty position, which is probably so but worth checking, the present lines put null in both arrays and the slot is simply blank. The new lines do the same assignments and also warn with the tab, slot 7 and attachment slot 1. I considered returning early on null, but that would keep an earlier attachment in place and change what is sent, which is not wanted here.

The two popup methods get an else branch each. When the popup call hands back null, the player sees a click that does nothing, and the log now names the popup type that did not open. For items it also gives the slot index, since the same method serves both attachment slots. The null checks themselves stay as they are, and so does the init call on the good path.

Unassigned serialized fields are best reported once, when the object wakes. onSendMailReq skips a missing label, and Awake skips a missing instanser, so the fault otherwise shows up later and further from its cause. I gather the names of all six label and instanser fields and write one error listing them, instead of stopping at the first, so that a broken prefab can be repaired in one pass. This runs before the slot set-up, so the message is already in the log if something later trips over a slot view that was never created. It is an error and not a warning because it is always a mistake in the asset.

Just before sendMailSendReq I write one informational line with the gold and the tab and slot of each attachment. I read those from attachItems and not from the slot views, because that list is what the call receives. With 500 gold and one entry at tab 2, slot 14, the line gives 500 gold, 1 attachment and "[tab 2, slot 14]"; today that same send logs nothing from this method. With no attachments the count is 0 and no bracketed part follows.

An empty recipient also gets a warning there, but the request still goes out. Whether the server or sendMailSendReq rejects it is not something I want to decide from a logging change. The recipient name, title and body are player text, so I keep them out of every message. The gold text is quoted only when it cannot be read, because without it the warning would not help anyone.

I use Unity's Debug directly and pass this as the context object, so that selecting a message in the editor highlights the writer concerned. A wrapper class or a verbosity setting would be more than a handful of messages needs. All of them are tied to a click, a send or Awake and none to a frame, so volume is not a concern.

A test should pin down both halves: the message and the unchanged result. Gold "1,000" should give one warning and 0 in the request, "250" should give no warning and 250, and an empty label no warning and 0. A null lookup should leave the slot empty and warn once. A writer with every field assigned should log no error on waking, and one with two fields missing should log a single error naming both. UIUserInfo, which opens the writer and sets pReciever, needs no change, since no signature moves.

@@ -103,6 +103,11 @@
         public void attachItem(int i_index, INVEN_TAB i_tab, int i_slot)
         {
             m_aAttachItem[i_index] = BaseMonoSingleton<NetworkManager>.instance.pItemInfoMng[(int)i_tab, i_slot];
+            if (null == m_aAttachItem[i_index])
+            {
+                Debug.LogWarning("UIMailWriter: no item found at tab " + i_tab + ", slot " + i_slot
+                    + "; attachment slot " + i_index + " is left empty.", this);
+            }
             m_uiItem[i_index].pItemData = m_aAttachItem[i_index];            
         }
 
@@ -124,6 +129,12 @@
                 strContents = m_uiContents.text;
             if (null != m_uiGold && int.TryParse(m_uiGold.text, out iGold))
                 iGold = int.Parse(m_uiGold.text);
+            else if (null != m_uiGold && false == string.IsNullOrEmpty(m_uiGold.text))
+            {
+                // Empty gold is an ordinary mail without gold, so only unreadable text is reported.
+                Debug.LogWarning("UIMailWriter: gold text \"" + m_uiGold.text
+                    + "\" cannot be read as an int; 0 gold is sent.", this);
+            }
 
             // Each filled slot becomes a CTabSlot with its tab and slot narrowed to byte. Empty
             // slots are skipped, so the list holds 0, 1 or 2 entries.
@@ -147,6 +158,21 @@
             if (strContents == BaseSingleton<Localizer>.instance.getString(532000043))
                 strContents = BaseSingleton<Localizer>.instance.getString(532000111);
 
+            if (string.IsNullOrEmpty(strReceiver))
+            {
+                Debug.LogWarning("UIMailWriter: the recipient is empty; the mail request is sent anyway.", this);
+            }
+
+            // The recipient, title and body are player text and are kept out of the log. The
+            // attachments are listed with the tab and slot values that the request carries.
+            string strAttachLog = string.Empty;
+            for (int i = 0; i < attachItems.Count; i++)
+            {
+                strAttachLog += " [tab " + attachItems[i].m_tab + ", slot " + attachItems[i].m_slot + "]";
+            }
+            Debug.Log("UIMailWriter: sending mail request, gold " + iGold
+                + ", attachments " + attachItems.Count + strAttachLog, this);
+
             BaseSingleton<MailBoxInfo>.instance.sendMailSendReq(strReceiver, strTitle, strContents, iGold, attachItems);
         }
 
@@ -189,6 +215,11 @@
             if (null != m_uiAttachItem)
             {
                 m_uiAttachItem.init(this, i_index);
+            }
+            else
+            {
+                Debug.LogWarning("UIMailWriter: popup " + ePopupType.E_ITEM_ATTACH
+                    + " did not open for attachment slot " + i_index + ".", this);
             }
 
         }
@@ -230,6 +261,10 @@
             if (null != m_uiAttachGold)
             {
                 m_uiAttachGold.init(this);
+            }
+            else
+            {
+                Debug.LogWarning("UIMailWriter: popup " + ePopupType.E_GOLD_ATTACH + " did not open.", this);
             }
 
         }
@@ -275,6 +310,26 @@
         /// </summary>
         private void Awake()
         {
+            // Every unassigned reference is named in one error, ahead of the slot set-up that
+            // skips a missing instanser.
+            string strMissing = string.Empty;
+            if (null == m_uiReciever)
+                strMissing += " m_uiReciever";
+            if (null == m_uiTitle)
+                strMissing += " m_uiTitle";
+            if (null == m_uiContents)
+                strMissing += " m_uiContents";
+            if (null == m_uiGold)
+                strMissing += " m_uiGold";
+            if (null == m_InstanserItem01)
+                strMissing += " m_InstanserItem01";
+            if (null == m_InstanserItem02)
+                strMissing += " m_InstanserItem02";
+            if (0 < strMissing.Length)
+            {
+                Debug.LogError("UIMailWriter: unassigned references:" + strMissing, this);
+            }
+
             if (null != m_InstanserItem01)
             {
                 m_InstanserItem01.excute();
